ViewItem writes the same small pieces of logic out more than once. Position and rotation strings are parsed by two near-identical bodies, the colour channels repeat one expression with different masks, and both event lookups open with the same checks on the script and its events. Attaching behaviours and building the template also bury their main path in nested branches. Please simplify these spots so each rule lives in one place and reads straight through. Nothing may change for callers or subclasses: same values, same exceptions on bad strings, same error text, same call order.

The trouble here is repetition and nesting, not a wrong result. GetVector3 and GetQuaternion both split a string on commas and run float.Parse with the invariant culture on elements 0, 1 and 2. The only real difference is what receives the three numbers. Whoever adjusts how a triple is read has to remember to do it twice, and a miss would make rotations parse differently from positions.

The natural fix for that pair is to let GetQuaternion call GetVector3 and pass the result to Quaternion.Euler, which has an overload taking a Vector3 of Euler degrees. For "0,90,0" the present lines call Quaternion.Euler(0, 90, 0). The new ones build the vector (0, 90, 0) and hand it to the Vector3 overload, which gives the same rotation. A separate parser returning a float array is possible, but GetVector3 already is that parser under a good name.

Inside GetVector3 the three parse calls differ only in the index, so I fold them into a loop over the vector's indexer. Failure behaviour matters here. With "10,20" the present code parses elements 0 and 1 and then throws an IndexOutOfRangeException on element 2, and the loop does exactly that. With "1,x,3" the FormatException still comes from the second element. A string with four numbers still has its last one ignored, because the loop stops before index 3.

GetColor has the same shape on a smaller scale. Each channel is a mask, a shift and a division by 255, written three times with different constants. I move that into one private static helper taking the packed number and a shift, and the method then just returns a Color built from three calls plus an alpha of 1.0f.

The helper shifts first and masks with 0xff afterwards, where the present code masks first. For "#FF8000" the parsed number is 0xFF8000. Today red is 0xFF0000 shifted by 16, so 255, and green is 0x8000 shifted by 8, so 128. In the new form, shifting by 8 gives 0xFF80 and the mask leaves 0x80, again 128, and blue is 0 either way. Red is 1, green is about 0.502 and blue is 0 in both versions.

The one input where the order of shift and mask could worry someone is an eight-digit value, because hex parsing can then produce a negative int. "80FF8000" is such a case, and the right shift copies the sign bit into the top. Those copies all land above the low eight bits, so masking with 0xff after the shift discards them. The result is 255, 128 and 0, as it is now. The comment that says the masks drop the leading two digits has to point at the helper, since the masks no longer sit in the method itself.

InitializeBehaviours carries a different awkwardness. For every behaviour it declares a null instance, branches on whether Target is empty, branches again on whether the child was found, and only then checks the instance and stores it. The question being answered is simply which object receives the component. I give that question its own private method that returns the created instance or null, so the loop body is left with one call and the existing check before bh.Instance is set.

The conditions must carry over precisely. The present test compares Target with string.Empty only, so a null Target goes down the child route and reaches GetChild. It would be tempting to write string.IsNullOrEmpty in the new method, but that would quietly start attaching null-target behaviours to this item. I keep the plain comparison. A missing child still yields null and leaves Instance untouched, and the hooks AddBehaviourToChild and AddBehaviourToThis keep their signatures and are still called through virtual dispatch.

ManageTemplate nests its whole body in one test on TemplateName and then puts the successful path ahead of the error in an inner if. Early returns flatten that: nothing happens for a null or empty name, an unknown type is reported through ApplicationManager.Error with the same text, and what remains is creating the template and initialising it. I know that IViewTemplate.InitializeView takes a ViewItem, so passing this remains right. The assignment to Template still comes before InitializeView, which matters if a template reads the property while it sets itself up. A type that is found but does not implement the interface still fails at that call, as today; hiding that would be a behaviour change nobody asked for.

LaunchEvent and IsEventProcessed both check Script for null, check Script.Events for null, and then loop. I want the rule that an item without a script, or with a script that has no events, simply has nothing to go through to be stated once. A private iterator that yields nothing in those cases and otherwise yields each event does it, and both methods keep only their own matching.

The alternative I consider is a single lookup that returns the matching event. The two methods do not match alike, though. LaunchEvent ignores case and stops at the first event with the name, while IsEventProcessed compares the name exactly and wants one that is also marked as processed, passing over others with the same name. A shared lookup would need a predicate or a flag to keep that apart, and it would be easy to unify the comparison by accident. Sharing the enumeration alone leaves both conditions as they stand. For events named "Drop" and "drop", launching "DROP" still dispatches only the first.

Laziness needs a moment's thought. The iterator runs its null checks on the first step of the foreach, immediately before any event is looked at, so there is no window in which the answer could differ from today. LaunchEvent breaks right after Dispatch, so a handler that alters the event collection does not cause another step, just as now. Copying the events into a list first would also work but would allocate for no benefit. The iterator also avoids assuming which collection type Script.Events has, because it loops over it the way the present code does.

The new helpers are all private methods. That keeps them out of reach of subclasses, which could otherwise start depending on them, and out of the XML mapping, since the serializer only deals with public fields and properties. The iterator needs System.Collections.Generic, and importing System.Globalization shortens the culture and number style references that remain. Language features stay modest: loops, iterators and plain methods, nothing a Unity compiler of any age should refuse.

Tests should pin behaviour rather than structure. For parsing that means a fractional triple such as "1.5,0,2", a triple with an extra number, and one that is too short. For colours it means "#FF8000", a blank string giving white, and an eight-digit value. A subclass overriding GetChild and the two attach hooks can check an empty target, a found child and a missing child. For events I would cover no script, null events, a launch in different case, and two events sharing a name where only the second is processed.

@@ -7,6 +7,8 @@
  * handlers raise named script events.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using System.Xml.Serialization;
 using telvaTro.States;
@@ -146,11 +148,12 @@
 		// Needs at least three comma-separated numbers and ignores any extras. float.Parse uses
 		// the invariant culture, so "1.5,0,2" parses as 1.5 whatever the device locale.
 		string[] csvPosition=str.Split(new char[]{','});
-		return new Vector3(
-			float.Parse(csvPosition[0],System.Globalization.CultureInfo.InvariantCulture),
-			float.Parse(csvPosition[1],System.Globalization.CultureInfo.InvariantCulture),
-			float.Parse(csvPosition[2],System.Globalization.CultureInfo.InvariantCulture)
-		);
+		Vector3 vector=Vector3.zero;
+		for (int i=0;i<3;i++)
+		{
+			vector[i]=float.Parse(csvPosition[i],CultureInfo.InvariantCulture);
+		}
+		return vector;
 	}
 	
 	/// <summary>
@@ -164,12 +167,8 @@
 	/// </param>
 	protected Quaternion GetQuaternion(string str)
 	{
-		string[] csvPosition=str.Split(new char[]{','});
-		return Quaternion.Euler(
-			float.Parse(csvPosition[0],System.Globalization.CultureInfo.InvariantCulture),
-			float.Parse(csvPosition[1],System.Globalization.CultureInfo.InvariantCulture),
-			float.Parse(csvPosition[2],System.Globalization.CultureInfo.InvariantCulture)
-		);
+		// Same "x,y,z" format as GetVector3, read as Euler degrees.
+		return Quaternion.Euler(GetVector3(str));
 	}
 	
 	/// <summary>
@@ -185,16 +184,25 @@
     {
 		if (hexColor.Trim()==string.Empty) return Color.white;
         hexColor=hexColor.Replace("#",string.Empty);
-		Color color=new Color();
         // For example, "#FF8000" gives tmp = 0xFF8000, so r=1, g=128/255≈0.502 and b=0. Alpha is
-        // always 1, and the masks drop the leading two digits of an eight-digit value.
-        int tmp=int.Parse(hexColor, System.Globalization.NumberStyles.AllowHexSpecifier);
-        color.r=((tmp & 0xff0000) >> 16)/255.0F;
-        color.g=((tmp & 0x00ff00) >> 8)/255.0F;
-        color.b=((tmp & 0x0000ff) >> 0)/255.0F;
-        color.a= 1.0f;
-        return color;
+        // always 1, and GetChannel never reads the leading two digits of an eight-digit value.
+        int tmp=int.Parse(hexColor, NumberStyles.AllowHexSpecifier);
+        return new Color(GetChannel(tmp,16),GetChannel(tmp,8),GetChannel(tmp,0),1.0f);
     }
+	
+	/// <summary>
+	/// Gets one colour channel, from 0 to 1, out of a packed RGB number.
+	/// </summary>
+	/// <param name='rgb'>
+	/// Packed RGB number.
+	/// </param>
+	/// <param name='shift'>
+	/// Position of the channel's lowest bit: 16 for red, 8 for green, 0 for blue.
+	/// </param>
+	private static float GetChannel(int rgb,int shift)
+	{
+		return ((rgb >> shift) & 0xff)/255.0F;
+	}
 	
 	/// <summary>
 	/// Initialize this view item.
@@ -233,21 +241,7 @@
 		{
 			Type t=bh.Class as Type;
 			
-			object instance=null;
-			if (bh.Target!=string.Empty)
-			{
-				ViewItem child=GetChild(bh.Target);
-				if (child!=null)
-				{
-					// vinculada a un child
-					instance=AddBehaviourToChild(child,t);
-				}
-			}
-			else
-			{
-				// se agrega en este objeto
-				instance=AddBehaviourToThis(t);
-			}
+			object instance=AttachBehaviour(bh.Target,t);
 			if (instance!=null)
 			{
 				bh.Instance=instance;
@@ -256,6 +250,23 @@
 	}
 	
 	/// <summary>
+	/// Attaches a behaviour to the child named by target, or to this item when target is empty.
+	/// </summary>
+	/// <returns>
+	/// The created instance, or null if the child is missing or the hook attached nothing.
+	/// </returns>
+	private object AttachBehaviour(string target,Type behaviourClass)
+	{
+		// se agrega en este objeto
+		if (target==string.Empty) return AddBehaviourToThis(behaviourClass);
+		
+		// vinculada a un child
+		ViewItem child=GetChild(target);
+		if (child==null) return null;
+		return AddBehaviourToChild(child,behaviourClass);
+	}
+	
+	/// <summary>
 	/// Returns null here; a subclass that can attach components returns the created instance.
 	/// </summary>
 	protected virtual object AddBehaviourToChild(ViewItem child,Type behaviourClass)
@@ -277,21 +288,18 @@
 	/// </summary>
 	public virtual void ManageTemplate()
 	{
-		if (!string.IsNullOrEmpty(TemplateName))
-		{
-			// For example, Template="Door" looks up ViewDoor; a missing type is reported rather
-			// than thrown.
-			Type t=ReflectionUtils.GetTypeUsingAssembly("View" + TemplateName,this);
-			if (t!=null)
-			{
-				Template=Activator.CreateInstance(t) as IViewTemplate;
-				Template.InitializeView(this);
-			}
-			else
-			{
-				ApplicationManager.Error(this + ">Can't find Template called '" + TemplateName + "'");
-			}
-		}
+		if (string.IsNullOrEmpty(TemplateName)) return;
+		
+		// For example, Template="Door" looks up ViewDoor; a missing type is reported rather
+		// than thrown.
+		Type t=ReflectionUtils.GetTypeUsingAssembly("View" + TemplateName,this);
+		if (t==null)
+		{
+			ApplicationManager.Error(this + ">Can't find Template called '" + TemplateName + "'");
+			return;
+		}
+		Template=Activator.CreateInstance(t) as IViewTemplate;
+		Template.InitializeView(this);
 	}
 	
 	/// <summary>
@@ -381,9 +389,7 @@
 	/// </param>
 	public void LaunchEvent(string EventName)
 	{
-		if (Script==null) return;
-		if (Script.Events==null) return;
-		foreach (ScriptEvent se in Script.Events)
+		foreach (ScriptEvent se in GetScriptEvents())
 		{
 			if (se.Name.ToLower()==EventName.ToLower())
 			{
@@ -404,9 +410,7 @@
 	/// </param>
 	public bool IsEventProcessed(ScriptEvent scriptEvent)
 	{
-		if (Script==null) return false;
-		if (Script.Events==null) return false;
-		foreach (ScriptEvent se in Script.Events)
+		foreach (ScriptEvent se in GetScriptEvents())
 		{
 			if (se.Name==scriptEvent.Name && se.Processed==true)
 			{
@@ -417,6 +421,21 @@
 	}
 	
 	/// <summary>
+	/// Goes through the script events in order; yields nothing without a script or events.
+	/// </summary>
+	/// <returns>
+	/// The script events.
+	/// </returns>
+	private IEnumerable<ScriptEvent> GetScriptEvents()
+	{
+		if (Script==null || Script.Events==null) yield break;
+		foreach (ScriptEvent se in Script.Events)
+		{
+			yield return se;
+		}
+	}
+	
+	/// <summary>
 	/// These signatures fit EventHandler-style events, so they can be subscribed directly. Each
 	/// handler maps to a fixed script event name, and hInput maps to "InputText".
 	/// </summary>
